The mission intro panel reports problems with too little detail to act on. A missing mission is logged only by its slot number, with no map, level or difficulty. Several silent cases show misleading values and leave no trace: a mission offering neither cash nor mithril, an all-star reward that drops to 0 because the first mission is missing, and summary slots beyond the mission count. These need clear diagnostics.

SetMissionDescription fetches each mission with the parent panel's m_MapID, the selected level and the difficulty mode. When the lookup returns null, the only message is "Mission is NULL, mission id = " plus j + 1. That number means nothing without the map, level and difficulty used in the lookup. The same slot number shows up on every stage, so one log line cannot point to the bad table entry. I want the message to keep its current start and add ", map id = …, level id = …, difficulty = …" after it, taken from the values already passed to GetMission. I also want to pass `this` as the context object, so clicking the message in the console selects the panel.

There are three silent paths. In the reward branch, a cash value of zero or less moves the slot to the mithril icon. If GetRewardMithril also returns zero or less, the panel shows a mithril reward of that value (0 or less) and says nothing. That is almost certainly a data mistake. A warning just before the mithril text is written, guarded by cash <= 0 on the reassigned value, covers it. The displayed text does not change.

The all-star block goes to its else branch in two very different cases. One is expected: every mission is complete, so isError stays true. The other is a fault: some mission was incomplete, but mMissionArray[0] is null. Both give mAllStarReward = 0. The caller uses GetAllStarReward right after this method, so in the fault case a 0 reward is shown with no sign of the cause. I log a warning only when !isError holds inside the else branch. The all-complete case then stays quiet, and the value stays 0 in both cases.

Slots at or past Global.MISSION_SIZE are skipped and keep whatever their labels showed before. If a panel has more summary labels than that, it shows stale text with no complaint. One warning after the loop covers this, when mMissionArray.Length exceeds Global.MISSION_SIZE, and it reports both counts and the map ID. I put it after the loop rather than in an else inside the loop, so it fires once per call and not once per extra slot.

Take map ID 1, level 2, and a null mission in slot 3. Today the log reads "Mission is NULL, mission id = 4". Afterwards it reads "Mission is NULL, mission id = 4, map id = 1, level id = 2, difficulty = " followed by the printed difficulty mode. Now take slot 0 null while slot 1 is incomplete. Today mAllStarReward is 0 with no message. Afterwards it is still 0, but a warning names the map and level. No return values, sprites or label texts change; only console output is new. A test should check that all-complete missions produce no warning, that a null first mission with an incomplete sibling produces one, and that a mission with zero cash and zero mithril warns while still showing 0 mithril.

@@ -72,6 +72,13 @@
 						{
 							m_MissionRewardCurrencys[j].spriteName = "icon_mithril";
 							cash = mMissionArray[j].GetRewardMithril(MissionSelectUIScript.m_Instance.m_difficultMode);
+							if (cash <= 0)
+							{
+								Debug.LogWarning("Mission has no cash or mithril reward, mission id = " + (j + 1)
+									+ ", map id = " + mParentMapPanel.m_MapID
+									+ ", level id = " + MissionSelectUIScript.m_Instance.m_SeletecedLevelID
+									+ ", difficulty = " + MissionSelectUIScript.m_Instance.m_difficultMode, this);
+							}
 							m_MissionRewards[j].text = UIConstant.CURRENCY_COLOR_MITHRIL_PREFIX + cash + UIConstant.COLOR_POSTFIX;
 							
 						}
@@ -80,11 +87,21 @@
 		  		}
 				else
 				{
-					Debug.LogError("Mission is NULL, mission id = " + (j + 1));
+					Debug.LogError("Mission is NULL, mission id = " + (j + 1)
+						+ ", map id = " + mParentMapPanel.m_MapID
+						+ ", level id = " + MissionSelectUIScript.m_Instance.m_SeletecedLevelID
+						+ ", difficulty = " + MissionSelectUIScript.m_Instance.m_difficultMode, this);
 				}
 	  		}
 		}
 		
+		// Slots past Global.MISSION_SIZE never get a mission, so flag a panel built with more labels.
+		if (mMissionArray.Length > Global.MISSION_SIZE)
+		{
+			Debug.LogWarning("Mission summary slots (" + mMissionArray.Length + ") exceed MISSION_SIZE ("
+				+ Global.MISSION_SIZE + "), map id = " + mParentMapPanel.m_MapID + "; extra slots keep their old text", this);
+		}
+
 		// The value always comes from the first mission's mithril reward, and it is read only when
 		// some mission was incomplete.
 		if (!isError && mMissionArray[0] != null)
@@ -92,6 +109,11 @@
 			mAllStarReward = mMissionArray[0].GetRewardMithril(MissionSelectUIScript.m_Instance.m_difficultMode);
 		}
 		else{
+			if (!isError)
+			{
+				Debug.LogWarning("All-star reward falls back to 0 because the first mission is NULL, map id = "
+					+ mParentMapPanel.m_MapID + ", level id = " + MissionSelectUIScript.m_Instance.m_SeletecedLevelID, this);
+			}
 			mAllStarReward = 0;
 		}
 		int levelID = MissionSelectUIScript.m_Instance.m_SeletecedLevelID;
